The decelerating mode of the forward/back move travels too far, and the excess grows with the frame time, so the same push ends in different places at different frame rates. A decelerating move should cover the distance its starting speed and deceleration imply, in either direction and at any frame rate. It should still end on the same frame, with its speed exactly zero. Constant-speed moves must not change.

In Update, the controller is moved by m_fSpeed times GameTime.deltaTime, and only afterwards, when EnablePhysics is set, does GroundDamp reduce m_fSpeed. Each frame is therefore travelled at the speed it began with, although the speed is meant to fall during that frame. The step is too long every time, and the error scales with the frame time. The last frame is worse: the character is carried for the whole frame even when the speed runs out partway through it.

Take a speed of 4 and a GroundDamp of 2, which should stop after 4 units, the speed squared over twice the deceleration. With frames of 0.5 s the present lines move at 4, 3, 2 and 1, which adds up to 5 units; with frames of 0.1 s they give 4.2. Under constant deceleration the exact travel in a frame is the mean of its start and end speeds times the time spent moving. That gives 3.5, 2.5, 1.5 and 0.5 for the same four frames, so 4 units. The final frame also needs its moving time shortened. With frames of 0.8 s, the third begins at speed 0.8 and the speed runs out after 0.4 s, so it should add 0.16 units where today it adds 0.64. The first two add 2.56 and 1.28, and the total is 4 again.

Simply reducing the speed before moving would be a smaller change, but it only swaps the overshoot for a shortfall: the 0.5 s case would cover 3 units. Clamping the travelled distance to a target would need extra state and would cut the move off abruptly instead of letting it settle. Using the mean speed needs nothing beyond the two values already at hand. I work out the travel before the controller moves and leave the write to m_fSpeed where it is now, after the move, so anything that reads or sets the speed while the controller is moving probably sees what it sees today.

The two sign branches of the decay do the same thing mirrored, and Mathf.MoveTowards toward zero expresses both while stopping at zero instead of stepping past it. The end condition then becomes a test for zero, which is met on the same frame as the old reaches-or-crosses check. A speed that is already zero still stops on the first Update, and a zero frame time still leaves a moving character running. The shortened time divides by GroundDamp, so I guard that with a check that it is positive; without deceleration, an end speed of zero means the speed was zero already and the travel is zero anyway.

With EnablePhysics off, the mean and the shortening are skipped and the step remains speed times frame time, so ControlStateMoveFallBack, which starts its move through Reset with an action and a speed, should be unaffected provided that leaves physics off. Tests should pin the total travel for 4 and −4 at several frame times, including 0.8 s where the stop falls inside a frame, on flat ground without obstacles. They should also check that the number of Updates before false is unchanged, and that a constant-speed step is the same as before.

@@ -33,7 +33,21 @@
             return false;
         }
 
-        m_cController.Move(m_cRole.GetTrans().forward * m_fSpeed * GameTime.deltaTime);
+        float fMoveSpeed = m_fSpeed;
+        float fMoveTime = GameTime.deltaTime;
+        if (EnablePhysics)
+        {
+            // Under constant deceleration the distance is the mean speed times the moving time; in
+            // the last frame the character only moves until its speed runs out.
+            float fEndSpeed = Mathf.MoveTowards(m_fSpeed, 0.0f, GroundDamp * fMoveTime);
+            if ((fEndSpeed == 0.0f) && (GroundDamp > 0.0f))
+            {
+                fMoveTime = Mathf.Abs(m_fSpeed) / GroundDamp;
+            }
+            fMoveSpeed = (m_fSpeed + fEndSpeed) * 0.5f;
+        }
+
+        m_cController.Move(m_cRole.GetTrans().forward * fMoveSpeed * fMoveTime);
 
         if (!EnablePhysics)
         {
@@ -52,25 +66,13 @@
         }
         else
         {
-            // Speed shrinks toward zero from either sign, and the frame it reaches or crosses zero
-            // ends the move.
-            if (m_fSpeed > 0)
+            // Speed shrinks toward zero from either sign without passing it, and the frame it
+            // reaches zero ends the move.
+            m_fSpeed = Mathf.MoveTowards(m_fSpeed, 0.0f, GroundDamp * GameTime.deltaTime);
+            if (m_fSpeed == 0.0f)
             {
-                m_fSpeed -= GroundDamp * GameTime.deltaTime;
-                if (m_fSpeed <= 0)
-                {
-                    Stop();
-                    return false;
-                }
-            }
-            else
-            {
-                m_fSpeed += GroundDamp * GameTime.deltaTime;
-                if (m_fSpeed >= 0)
-                {
-                    Stop();
-                    return false;
-                }
+                Stop();
+                return false;
             }
         }
 
